The supplier tests only cover codes with code editing switched on, and only on an empty table. Nothing checks that a code sent while a client has code editing off is ignored. Nothing checks which number an uncoded supplier gets after a manually set code. Both cases need coverage.

Supplier_CodeEditFollowsTheClientsConfig_SearchesAndCompanies calls SupplierConfig(host, true) and checks two things. A supplier sent with Code 40 keeps it, and one sent without a code gets 1. An edit to 41 is then accepted. The helper already accepts false and lowers it into valid JSON, "{\"EnableCodeEdit\":false}", but no test passes false. So the other half of the rule the test name promises, that the code follows the client's config, is never exercised. That is the half where caller input should be overruled. A client with code editing off can still receive a view model carrying a Code, and nothing pins down that the service ignores it rather than storing a duplicate or a gap.

I want a separate test with its own TestHost rather than flipping the config inside the existing one. SupplierConfig adds a ClientConfiguration row for client 1, and a second row for the same client would leave it unclear which one the service reads. In the new test, Hassan is sent with Code 40 and Karim with Code 1, which would clash with Hassan's assigned number if it were honoured. The expected codes are 1 and 2. With editing on, the same inputs would give 40 and 1. The edit path matters too. Setting Karim's code to 40 and editing should return 2, because with editing off the stored code should stand.

The second gap sits in the existing test. After the edit, the codes in use are 1 and 41. A supplier inserted without a code should continue from the highest code, which gives 42, rather than reuse a number or count rows. That gap makes "takes the next number" ambiguous today. If the service counted rows it would give 3, and if it used the highest code it would give 42.

The new supplier is named Samir. It matches neither the "Hass" search nor the "karim" term, so the existing Total of 1 and the SearchByTrem checks keep their meaning. No comment in the file becomes false. The existing note about EnableCodeEdit being on still describes that test.

@@ -37,6 +37,10 @@
             Assert.Equal([1, 40], new[] { first.Code, second.Code });
             second.Code = 41;
             Assert.Equal(41, (await service.Edit(second, 1, "u1")).Code);
+            // A missing code after manually set ones continues from the highest code (41 + 1),
+            // not from the number of suppliers.
+            var third = await service.Insert(new SupplierViewModel { Name = "Samir" }, 1, "u1");
+            Assert.Equal(42, third.Code);
 
             var search = await service.Search(new SupplierSearchModel { SupplierName = "Hass" }, 1, "u1");
             Assert.Equal(1, search.Total);
@@ -46,6 +50,23 @@
             var byTerm = System.Text.Json.JsonSerializer.Serialize(await service.SearchByTrem("karim", first.SupplierId.ToString(), 1, "u1"));
             Assert.Contains("Karim", byTerm);
             Assert.Contains("Hassan", byTerm);
+        }
+
+        [Fact]
+        public async Task Supplier_WithCodeEditOff_IgnoresAGivenCode()
+        {
+            using var host = new TestHost();
+            var service = host.Service<SupplierService>();
+            SupplierConfig(host, false);
+
+            var first = await service.Insert(new SupplierViewModel { Name = "Hassan", Code = 40 }, 1, "u1");
+            var second = await service.Insert(new SupplierViewModel { Name = "Karim", Code = 1 }, 1, "u1");
+            // With EnableCodeEdit off, a given code is ignored and each supplier takes the next
+            // number, so a code that repeats another supplier's does not collide.
+            Assert.Equal([1, 2], new[] { first.Code, second.Code });
+            second.Code = 40;
+            // An edit cannot change the code either.
+            Assert.Equal(2, (await service.Edit(second, 1, "u1")).Code);
         }
 
         [Fact]
